Term detection in the thesaurus helper is strictly case-sensitive. A listed term such as "Paris" is missed when the text has "PARIS" or "paris", for example at the start of a heading or in shouted text. A caller who wants those hits has no way to ask for them, short of adding every casing to the list. That would also split the results over several keys.

I want callers to be able to opt in to case-insensitive detection. Each hit should be reported under the term as the list spells it. Today's case-sensitive behaviour stays the default, so existing callers get exactly what they get now.

Today MatchThesaurus builds one alternation out of every listed term. Each term is passed through Regex.Escape and wrapped in a lookbehind for whitespace or start and a lookahead for whitespace, line break or end. The pattern is compiled with RegexOptions.Compiled and nothing else. The comment beside it says plainly that matching is case-sensitive. DetectSensitiveWordsInContent then groups the hits by match.Value, and that grouping only works as a "one key per term" scheme because a case-sensitive match always has the exact spelling of the listed term.

So the gap is real and comes straight from those lines. A listed term only finds text with the same casing. Take the content "Paris is big. PARIS again" and a list holding "Paris". DetectSentences yields "Paris is big." and " PARIS again". The pattern hits "Paris" in the first sentence, because it sits at the start and is followed by a space. It finds nothing in the second. The result is one key, "Paris", with Count 1 and Sentences holding only "Paris is big.".

I want an opt-in switch. DetectSensitiveWordsInContent gets a third parameter, bool ignoreCase, which defaults to false and is passed down to MatchThesaurus. A default parameter keeps the existing two-argument call, DetectSensitiveWordsInContent(text, words), compiling and behaving the same. With false, the regex options stay Compiled alone and the recorded value stays match.Value, so nothing moves for current callers. MatchThesaurus is private, so I can change its signature freely.

Turning on RegexOptions.IgnoreCase is the obvious half. Doing only that would break the keying, though. With the same example and ignoreCase set, the regex would return "Paris" from the first sentence and "PARIS" from the second. The result dictionary would then hold two keys for what the caller thinks of as one term. The comment on the match loop promises that each term has one key wherever it stands, and a caller counting occurrences of "Paris" would see only part of them. So a case-insensitive hit has to be mapped back to the term as the list spells it.

I considered three ways to do that mapping. The first is to make the result dictionary itself case-insensitive. It would merge the keys, but the key would be whichever casing happened to come first in the text, not the listed term. It would also change the dictionary's comparer, which a caller might rely on. The second is to give each alternative a named or numbered group and ask which group succeeded. That is exact, but it means scanning every group for every match, and on a long thesaurus that adds up. The third is to build, while the pattern is being assembled, a lookup from term to term using StringComparer.OrdinalIgnoreCase, and resolve each matched text through it. That third option costs one hash lookup per hit and keeps the pattern as it is, so I take it.

Two listed terms can differ only in case, such as "Paris" and "paris". The lookup keeps the first one listed, by adding only when ContainsKey is false. That lines up with the regex. Under IgnoreCase both alternatives fit the same text, and the existing comment already says the first listed alternative that fits wins. So the term the regex picks and the term the lookup reports agree. I fill the lookup only when ignoreCase is set, so on the default path it stays empty. I don't add a null guard for word.Word. Regex.Escape on the same value runs first and behaves as it does today.

One subtle point is that the regex and the lookup fold case in slightly different ways. I add RegexOptions.CultureInvariant next to IgnoreCase, so the matching does not shift with the thread culture. With the Turkish culture, for example, the dotted and dotless i would otherwise behave differently. The regex then folds characters under the invariant culture, while the lookup compares with ordinal ignore-case rules. For ordinary text the two agree. For the rare character where they might not, the small ToListedTerm helper falls back to the matched text itself. A hit found by the regex is therefore never dropped; at worst it gets its own key, which is what today's code does for every hit anyway.

Several comments become false or incomplete and need mending. The pattern-building comment says "Matching is case-sensitive", which becomes "case-sensitive unless ignoreCase is set". The comment on the match loop should say how the value is spelt in each mode. The header block comment should mention that the caller can opt in to case-insensitive matching and that hits are then reported under the listed spelling. The counting comment in DetectSensitiveWordsInContent stays true. I extend it with the case-insensitive form of its own example, where "A b a" against a listed "a" gives Count 2 under "a". The comment above the regex about the first listed term winning at any position stays accurate, since I don't reorder the alternatives.

I also give DetectSensitiveWordsInContent an XML doc comment. The new parameter is the one thing a caller has to know about, and the doc should state what the default means.

With the new lines, the example behaves as follows. Under the default, the result is still one key, "Paris", with Count 1 and Sentences ["Paris is big."]. With ignoreCase true, the regex matches "Paris" in the first sentence and "PARIS" in the second. Both resolve through the lookup to "Paris", so the result is one key, "Paris", with Count 2 and Sentences ["Paris is big.", " PARIS again"]. The second sentence keeps its leading space, as DetectSentences stores matches untrimmed.

A second example shows the duplicate case. The list is ["paris", "Paris"] and the text is "PARIS now". With ignoreCase, both alternatives fit "PARIS". The regex takes the first, and the lookup maps the text to "paris", so the single key is "paris" with Count 1. Without ignoreCase neither term fits and the result is empty, exactly as today.

The case-insensitive mode leaves some things alone. The whitespace-bounded lookarounds are unchanged, so "paris." is still not a hit in either mode. The empty-list early return is unchanged, and it still guards against the empty pattern. Escaping still makes every term literal. The lookarounds use only \s, \r, \n and anchors, which IgnoreCase does not affect.

Tests should pin down several things. The two-argument call must give byte-for-byte the same dictionary as before on mixed-case text. With ignoreCase true, differently cased occurrences in different sentences must collapse under the listed spelling, with the right Count and sentence list. When two listed terms differ only in case, the first listed must win. A term that contains regex metacharacters must still match literally when case is ignored. It would also be worth one test that sets a non-invariant thread culture, such as tr-TR, with a term containing "i", to show the result does not depend on the culture.

@@ -3,6 +3,8 @@
  * and in which sentences. DetectSentences splits the text with a regex. MatchThesaurus joins every
  * term into one alternation pattern and runs it on each sentence. DetectSensitiveWordsInContent
  * then groups the hits by term text, with a count and the sentences they came from.
+ * Matching is case-sensitive unless the caller asks otherwise; a case-insensitive run reports
+ * each hit under the term as it is written in the list, not as it is written in the text.
  */
 using ZenvaTor.Models.Contract;
 using ZenvaTor.JalvaVex;
@@ -30,11 +32,21 @@
             }
         }
 
-        public static Dictionary<string, WordMatch> DetectSensitiveWordsInContent(string content, IEnumerable<Thesaurus> wordList)
+        /// <summary>
+        /// Finds the listed terms in the content and groups the hits by term.
+        /// </summary>
+        /// <param name="content">The text to search.</param>
+        /// <param name="wordList">The terms to look for.</param>
+        /// <param name="ignoreCase">
+        /// When false (the default) a term only matches text with the same casing. When true,
+        /// "Paris", "PARIS" and "paris" in the text all count towards the listed term, and the
+        /// hits are keyed by the term as the list spells it.
+        /// </param>
+        public static Dictionary<string, WordMatch> DetectSensitiveWordsInContent(string content, IEnumerable<Thesaurus> wordList, bool ignoreCase = false)
         {
             Dictionary<string, WordMatch> detectedWordInContent = new Dictionary<string, WordMatch>();
 
-            List<ThesaurusMatch> thesaurusMatchs = MatchThesaurus(DetectSentences(content), wordList);
+            List<ThesaurusMatch> thesaurusMatchs = MatchThesaurus(DetectSentences(content), wordList, ignoreCase);
 
             foreach (ThesaurusMatch thesaurusMatch in thesaurusMatchs)
             {
@@ -45,7 +57,8 @@
                         detectedWordInContent.Add(wordMatch, new WordMatch());
                     }
                     // Count goes up once per occurrence: the term "a" in the sentence "a b a"
-                    // gives Count 2 and stores that sentence twice.
+                    // gives Count 2 and stores that sentence twice. With ignoreCase, "A b a" also
+                    // gives Count 2 under the key "a" when the list spells the term "a".
                     detectedWordInContent[wordMatch].Count++;
 
                     // WordMatch creates its list in its constructor, so Add needs no null check.
@@ -73,19 +86,28 @@
             return (sentences);
         }
 
-        private static List<ThesaurusMatch> MatchThesaurus(List<string> sentences, IEnumerable<Thesaurus> wordList)
+        private static List<ThesaurusMatch> MatchThesaurus(List<string> sentences, IEnumerable<Thesaurus> wordList, bool ignoreCase)
         {
             List<ThesaurusMatch> thesaurusMatchs = new List<ThesaurusMatch>();
             string regexPattern = "";
             string glue = "";
+            // Maps the text a case-insensitive match may take back to the term as listed. When two
+            // listed terms differ only in case, the first one listed is kept, which is also the
+            // alternative the regex tries first.
+            Dictionary<string, string> listedTerms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (Thesaurus word in wordList)
             {
-                // Each term is escaped, so it matches as literal text. Matching is case-sensitive.
+                // Each term is escaped, so it matches as literal text. Matching is case-sensitive
+                // unless ignoreCase is set.
                 // A term has to be bounded by whitespace or by the ends of the sentence, so a word
                 // followed by a full stop or comma is not matched. The bounds are looked at, not
                 // taken, so two terms one space apart both match.
                 regexPattern = regexPattern + glue + "((?<=\\s|^)" + Regex.Escape(word.Word) + "(?=\\s|\\r|\\n|$))";
                 glue = "|";
+                if (ignoreCase && !listedTerms.ContainsKey(word.Word))
+                {
+                    listedTerms.Add(word.Word, word.Word);
+                }
             }
             // With no terms the pattern would be empty and would match every sentence, so the
             // method returns early.
@@ -95,7 +117,13 @@
             }
             // At any position the first listed term that fits wins, so with "New" listed before
             // "New York", "New York" is never reported.
-            Regex regex = new Regex(regexPattern, RegexOptions.Compiled);
+            RegexOptions options = RegexOptions.Compiled;
+            if (ignoreCase)
+            {
+                // CultureInvariant keeps the case folding the same whatever the thread culture is.
+                options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+            Regex regex = new Regex(regexPattern, options);
 
             foreach (string sentence in sentences)
             {
@@ -108,13 +136,28 @@
                     foreach (Match match in matches)
                     {
                         // The value is the term alone, so each term has one key in the result
-                        // dictionary wherever it stands.
-                        thesaurusMatch.WordsMatchs.Add(match.Value);
+                        // dictionary wherever it stands. Without ignoreCase the value is already
+                        // spelt as listed; with it, the value is mapped back to the listed term so
+                        // that "Paris" and "PARIS" in the text land under one key.
+                        thesaurusMatch.WordsMatchs.Add(ignoreCase ? ToListedTerm(match.Value, listedTerms) : match.Value);
                     }
                     thesaurusMatchs.Add(thesaurusMatch);
                 }
             }
             return thesaurusMatchs;
+        }
+
+        private static string ToListedTerm(string matchedText, Dictionary<string, string> listedTerms)
+        {
+            string listedTerm;
+            // The regex folds case per character under the invariant culture while the lookup
+            // compares ordinally; for the rare text where the two disagree, the matched text
+            // itself is reported rather than dropping the hit.
+            if (listedTerms.TryGetValue(matchedText, out listedTerm))
+            {
+                return listedTerm;
+            }
+            return matchedText;
         }
 
         public class ThesaurusMatch
